A data range can only be read from a state one id at a time. Code that works with several data sets has to loop over its ids, repeat the whole lookup for each one and keep track itself of which answer belongs to which id. Please let callers ask for a list of ids in one call and get one answer per id, in the order asked, with an empty place where the state has no range for that id. An empty list should give an empty answer, and a missing list should be refused clearly. Single-id lookups must return what they return today.

Today Get takes a state and a single short, dataRangeId, and returns one managed SoDataRange or null. Inside it, the state's handle is fetched, Module1.knt is asked for a native pointer, and a non-null pointer goes through Module1.hnr to become a managed node. There is no form that accepts more than one id, so a caller with several ids has to write the loop and the bookkeeping around it.

That bookkeeping is where the awkwardness lies. A null from Get is a normal answer, because knt can return a null pointer for a given state and id. A caller collecting results into a list can easily skip the nulls and then no longer know which range belongs to which id. A list form should settle that once: one entry per requested id, in the same position, null where nothing is found.

Take a state that holds ranges for ids 0 and 3 but not 1. Under the present code, Get(state, 0) gives the range for 0, Get(state, 1) gives null and Get(state, 3) gives the range for 3, in three separate calls. With the new overload, passing an array of 0, 1 and 3 gives an array of length three: the range for 0, then null, then the range for 3. Position 1 of the answer still speaks for position 1 of the question.

The simplest implementation would have the new method call the existing Get for each element. That works, but it would recheck classInitialized and fetch the same state handle for every id. The opposite choice, copying the knt and hnr steps into a second method, would leave two places that decide what a missing range means. I prefer to move those steps into one private helper, FindDataRange, which takes the native state pointer and one id, and let both public methods use it.

With that helper, Get for a single id keeps its signature and its results. For id 1 in the example, knt returns null, the helper returns null, and Get returns null as before. For id 3, the pointer goes to hnr with the same typeof argument as before. The locals nativeDataRange and managedObjectSoDataRange no longer have a job in Get, so they go, and the pointer becomes a local of the helper.

Lifetime needs some care, since the helper only sees a raw pointer and cannot protect the managed state wrapper behind it. At present Get calls GC.KeepAlive(state) only on the branch where a range was found, and it does so before hnr runs. With the lookup in a helper, the natural place for that call is after the helper returns, which covers both the null answer and the conversion. This changes no returned value; it only keeps the wrapper reachable a little longer. In the list form, a single KeepAlive after the loop covers every lookup, and the helper's summary states that its caller carries this duty.

I make the list form an overload of Get because it answers the same question for more ids. A short and a short[] cannot be confused by overload resolution: a call passing a short, or a constant that fits in one, still binds to the existing method. I leave params off, so that a call naming no ids at all does not compile by accident. The one kind of use that could be disturbed is looking the method up by the bare name Get through reflection, which would now find two candidates; that is probably not done anywhere, but a search for it is cheap.

For the arguments, an empty array is a legitimate request and yields an empty array, with knt never called. A null array is a mistake by the caller, so I throw ArgumentNullException naming dataRangeIds, after the classInitialized check that the existing method also performs first. The state goes through GetUnmanagedHandle exactly as in the single form, so I add no separate rule for it.

Repeated ids are allowed. An array of 3 and 3 gives two entries, each looked up in its own right. Whether both are the same managed object depends on hnr; it probably hands back one wrapper per native pointer, but I do not promise it in the comment. Removing duplicates would break the rule that positions match, which is worth more than saving one lookup.

I do not add a matching list form for Set. Set takes a node along with the data range, and what several ranges stored on behalf of one node ought to mean is a question for the native side. Reading has no such doubt, because every id is independent of the others, and reading is where callers lose track of which answer is which.

The comment at the top of the file needs two corrections. It should say that Get works for one id or for a list. It also says that the static methods all throw while classInitialized is false, which would stop being true once a private static helper relies on its callers for that check. I narrow the sentence to the public static methods and say in the helper's summary that the check has already been made. The existing Get also gains a short summary, so that the null answer is documented on both forms.

Tests should pin down the shape of the answer more than anything else. With ranges set for 0 and 3, asking for 0, 1 and 3 must give length three with null only in the middle, and asking for 3, 1 and 0 must give the reverse order. Each entry should lead to the same range as a single Get for that id. An empty array must give an empty array, and a null array must give ArgumentNullException. One plain check that Get with a single missing id still returns null guards the part that moves into the helper.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native accumulated state element for SoDataRange nodes. Static Get and Set turn the
  * managed state, node and data range wrappers into native pointers for the Module1 calls, and Get
- * turns a returned pointer back into a managed node. The static constructor sets classInitialized,
- * forces SoNetBase's static constructor to run, then calls NativeDerivedClassInit. The
- * constructors, NativeDerivedClassInit and the static methods all throw if that flag is still
- * false.
+ * turns a returned pointer back into a managed node, for one data range id or for a list of them.
+ * The static constructor sets classInitialized, forces SoNetBase's static constructor to run, then
+ * calls NativeDerivedClassInit. The constructors, NativeDerivedClassInit and the public static
+ * methods all throw if that flag is still false.
  */
 #pragma warning disable 109
 namespace IXLAVIK.LDM.Elements
@@ -24,6 +24,23 @@
         throw new System.Exception("Unexpected behavior of static constructors.");
       }
       Module1.ijm();
+    }
+
+    /// <summary>
+    /// Looks up one data range id in a native state. Both Get methods go through here, so an id
+    /// gives the same answer whether it is asked for alone or in a list. The caller has already
+    /// checked classInitialized, and keeps the managed state alive until this has returned.
+    /// </summary>
+    private static unsafe IXLAVIK.LDM.Nodes.SoDataRange FindDataRange(global::SoState* nativeState, short dataRangeId)
+    {
+      // A null pointer from knt for this state and dataRangeId is returned as null. Otherwise hnr
+      // supplies the managed SoDataRange for that pointer.
+      global::SoDataRange* nativeDataRange = Module1.knt(nativeState, dataRangeId);
+      if (nativeDataRange == null)
+      {
+        return null;
+      }
+      return Module1.hnr(nativeDataRange, typeof(IXLAVIK.LDM.Nodes.SoDataRange));
     }
 
     protected internal unsafe SoDataRangeElement(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.NoCreation)
@@ -88,29 +105,44 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the data range that the state has for dataRangeId, or null if it has none.
+    /// </summary>
     public static unsafe IXLAVIK.LDM.Nodes.SoDataRange Get(IXLAVIK.Inventor.Misc.SoState state, short dataRangeId)
     {
       IXLAVIK.LDM.Nodes.SoDataRange result;
-      global::SoDataRange* nativeDataRange = null;
-      IXLAVIK.LDM.Nodes.SoDataRange managedObjectSoDataRange = null;
       if (!classInitialized)
       {
         throw new System.Exception("Unexpected behavior of static constructors.");
       }
       System.IntPtr nativeState = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(state);
-      // A null pointer from knt for this state and dataRangeId is returned as null. Otherwise hnr
-      // supplies the managed SoDataRange for that pointer.
-      nativeDataRange = Module1.knt((global::SoState*)nativeState.ToPointer(), dataRangeId);
-      if (nativeDataRange == null)
+      result = FindDataRange((global::SoState*)nativeState.ToPointer(), dataRangeId);
+      System.GC.KeepAlive(state);
+      return result;
+    }
+
+    /// <summary>
+    /// Looks up several data ranges in one state. The returned array has one entry per id, in the
+    /// order given; an entry is null where the state has no data range for that id.
+    /// </summary>
+    public static unsafe IXLAVIK.LDM.Nodes.SoDataRange[] Get(IXLAVIK.Inventor.Misc.SoState state, short[] dataRangeIds)
+    {
+      if (!classInitialized)
       {
-        result = null;
+        throw new System.Exception("Unexpected behavior of static constructors.");
       }
-      else
+      if (dataRangeIds == null)
       {
-        System.GC.KeepAlive(state);
-        managedObjectSoDataRange = Module1.hnr(nativeDataRange, typeof(IXLAVIK.LDM.Nodes.SoDataRange));
-        result = managedObjectSoDataRange;
+        throw new System.ArgumentNullException("dataRangeIds");
       }
+      System.IntPtr nativeState = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(state);
+      IXLAVIK.LDM.Nodes.SoDataRange[] result = new IXLAVIK.LDM.Nodes.SoDataRange[dataRangeIds.Length];
+      for (int i = 0; i < dataRangeIds.Length; i++)
+      {
+        result[i] = FindDataRange((global::SoState*)nativeState.ToPointer(), dataRangeIds[i]);
+      }
+      // One KeepAlive after the loop holds the state reachable for every lookup.
+      System.GC.KeepAlive(state);
       return result;
     }
 
